Converting a stack order label to a position only understands units one to four, spelled out or as short ordinals, plus top, middle, bottom and single. The fifth and sixth unit, and a plain number such as "2", all silently become position 1, although the layout text already allows stacks of up to six. Upgraded data can therefore place several units of one stack at the top. Fifth, sixth, 5th, 6th and plain digits from 1 to 6, leading zeros included, should give their own position. Every other label should keep the result it has today.

The conversion lower-cases and trims the incoming label, sets the result to 1, and then looks for an equal entry in cStackMap. The table knows "first" to "fourth", "1st" to "4th", and the words top, middle, bottom and single. Anything else keeps the starting value of 1, and nothing tells the caller that the label was not understood.

That fallback is reasonable for text that means nothing, but it is wrong for labels that plainly name a position. "Fifth" becomes "fifth", matches no entry, and comes back as 1. "2" is even odder: it is the clearest way to write the second position, and it also comes back as 1, because no entry in the table is a bare number.

The file disagrees with itself about how tall a stack may be. The layout helper turns the highest stack order into text when it lies between 1 and 6, so six units is a supported arrangement there. The label table stops at four. A label for unit five or six can therefore never convert to its own position, which the layout helper would happily accept.

I know the data model updater passes its stored stack order text through ConvertStackOrder and keeps the number as text in StackOrderObsolete. In that path a wrong 1 is not a display glitch; it is written into the upgraded arrester. A stack labelled first to sixth ends up with three units claiming position 1, and whatever later reads that value probably cannot tell them apart.

For the words and short ordinals I simply extend the table, since that is where such labels live and the scan needs no change. For numbers I prefer a small parsing step over six more rows holding "1" to "6". Rows would miss a padded form such as "02", and they would be a third list to keep in step with the upper limit.

I also considered stripping an ordinal suffix and parsing what is left, which would make the short ordinals in the table unnecessary. It would also start accepting odd spellings such as "2st", and it would replace working entries for no gain. Fixed entries for ordinals and a strict reading of bare digits keep the accepted set easy to state.

ParsePlainNumber uses int.TryParse with NumberStyles.None and the invariant culture, so only digits count: no sign, no inner blanks, no separators. Blanks around the label are already trimmed before it runs. A number too large for an int makes TryParse return false rather than throw, so a very long run of digits lands on the fallback like any other unknown text. This needs the System.Globalization import.

The parsed value becomes the starting value of iMapTo, in place of the fixed 1, and the table scan then runs as before. The table can still overrule it, but no entry consists of digits only, so the two sources never compete. A label that is neither a usable number nor a table entry still ends at 1, which keeps today's answer for text nobody anticipated.

The limit of six should exist once. I put it in cMaxStackPosition on the helper class, where both the nested mapper and the layout check can use it, and the layout comparison reads the constant instead of its own literal. The value is the same, so the layout condition accepts exactly the same range. The fallback gets a name too, cDefaultStackPosition, because its meaning is worth stating beside the limit. Both stay private, as no caller needs them.

Take " Fifth " first. Today it normalises to "fifth", finds nothing and gives 1; afterwards the number parse fails, the scan finds the new entry and the result is 5. Now take "02". Today it gives 1; afterwards it parses to 2, which lies inside 1 to 6, and the scan leaves it alone, so the result is 2. By contrast "7" parses but lies outside the range, so it gives 1 both before and after, as do "0" and "seventh".

A null label still throws on ToLower, and I leave that as it is, since the comment on GetMap documents it and the need here concerns labels that are present. The comments do need care: the one on GetMap uses "fifth" as its example of an unmatched label, which stops being true, and the summary of the mapper speaks only of the lookup table. ConvertStackOrder is the public way in, so its comment should say what it accepts.

A test should go through ConvertStackOrder. It should pin "fifth", "Sixth", "5th" and "6th" to 5, 5 plus one, 5 and 6 respectively, and the digits "1" to "6" to themselves, with "02" and " 3 " covering padding. It should also hold the old answers: "second" gives 2, "bottom" gives 3, "single" gives 1, and "0", "7", "-2" and arbitrary text give 1. One more useful check is that converting the text of a result again returns the same position, which fails today for everything above 1.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using log4net;
@@ -24,8 +25,19 @@
     public class SurgeArresterHelper
     {
         /// <summary>
-        /// Converts free-text stack order labels into 1-based stack positions through a fixed
-        /// lookup table.
+        /// Highest stack position supported, both when a label is converted and when the layout
+        /// string is built. The label table must name every position up to this one.
+        /// </summary>
+        private const int cMaxStackPosition = 6;
+
+        /// <summary>
+        /// Position given to labels that are not understood.
+        /// </summary>
+        private const int cDefaultStackPosition = 1;
+
+        /// <summary>
+        /// Converts free-text stack order labels into 1-based stack positions. Words and ordinals
+        /// go through a fixed lookup table; plain numbers are read directly.
         /// </summary>
         private class StackMapping
         {
@@ -56,24 +68,46 @@
                     new StackMap("", 1),                                       // IS
 	                new StackMap("first", 1),  new StackMap("second", 2),      // ENU
                     new StackMap("third", 3),  new StackMap("fourth", 4),      // ENU
+                    new StackMap("fifth", 5),  new StackMap("sixth", 6),       // ENU
                     new StackMap("top", 1),    new StackMap("middle", 2),      // ENU
                     new StackMap("bottom", 3), new StackMap("single", 1),      // ENU
                     new StackMap("1st", 1),    new StackMap("2nd", 2),         // US
-                    new StackMap("3rd", 3),    new StackMap("4th", 4)          // US
+                    new StackMap("3rd", 3),    new StackMap("4th", 4),         // US
+                    new StackMap("5th", 5),    new StackMap("6th", 6)          // US
                 });
+
+            /// <summary>
+            /// Reads a label made up only of decimal digits as the position itself: "2" and "02"
+            /// both give 2. Signs, inner blanks and any other text are not accepted, and neither is
+            /// a number outside 1 to cMaxStackPosition; all of those give cDefaultStackPosition.
+            /// </summary>
+            private static int ParsePlainNumber(string sLabel)
+            {
+                int iPosition;
+
+                if (int.TryParse(sLabel, NumberStyles.None, CultureInfo.InvariantCulture, out iPosition) &&
+                    iPosition >= 1 &&
+                    iPosition <= cMaxStackPosition)
+                {
+                    return iPosition;
+                }
+
+                return cDefaultStackPosition;
+            }
 
             /// <summary>
             /// Scans the table and returns the position of the first entry whose label equals the
-            /// normalised input; anything unmatched falls back to 1. For example, " Second "
-            /// becomes "second" and gives 2, while "fifth" gives 1. A null argument throws on
-            /// ToLower.
+            /// normalised input. A label that is not in the table is tried as a plain number, and
+            /// anything still not understood falls back to 1. For example, " Second " becomes
+            /// "second" and gives 2, "6" gives 6, while "seventh" and "7" give 1. A null argument
+            /// throws on ToLower.
             /// </summary>
             public int GetMap(string sMapFrom)
             {
                 sMapFrom = sMapFrom.ToLower().Trim();
 
-                // Fallback position for labels not in the table.
-                int iMapTo = 1;
+                // Position for labels not in the table: the number itself, or the default.
+                int iMapTo = ParsePlainNumber(sMapFrom);
 
                 foreach (StackMap oStack in cStackMap)
                 {
@@ -125,6 +159,9 @@
         }
 
         /// <summary>
+        /// Gives the 1-based stack position for a label such as "Second", "5th" or "6". Labels
+        /// that are not understood, and numbers outside 1 to cMaxStackPosition, give
+        /// cDefaultStackPosition.
         /// A fresh mapper per call is cheap because the lookup table is static and shared.
         /// </summary>
         public static int ConvertStackOrder(string sSourceStackOrder)
@@ -160,7 +197,7 @@
                 }
             }
 
-            if (iMaxNumStack >= 1 && iMaxNumStack <= 6)
+            if (iMaxNumStack >= 1 && iMaxNumStack <= cMaxStackPosition)
             {
                 sLayout = iMaxNumStack.ToString();
             }
